The tests for the main window say very little about the list of saved places. Nothing checks which places the window lists at start, or that it selects the default when the default is not first. Nothing checks that going back to a place fetches it again. The shutdown test only checks that the two files exist, not that they hold the places and the default. I want these cases covered, so that a change to how the window fills its list or saves its state fails a test instead of slipping through.

The fixture saves two places, "New York, NY" (USNY0996) and "Seattle, WA" (USWA0395), and makes New York the default through DefaultCity, DefaultID and LastLoc. The tests read the combo box only through its SelectedIndex. ChoosingTheOtherPlaceFetchesIt sets it to 1 and looks for Seattle in the cc page. ADefaultPlaceMissingFromTheListLeavesNoPlaceSelected points DefaultCity at a city that is not in the list, calls LoadComboBox, and expects -1. No test looks at the items themselves.

That leaves gaps. If the list came out in the wrong order, held a place twice, or lost Seattle, only the index-1 test might notice, and only by accident. The missing-default test proves that a default which is not there selects nothing. It does not prove that a default which is there, but not first, is found. A lookup that only ever matched index 0 would pass every current test.

I want one reusable way to read the list as text. I am adding a Places helper next to Call and Field. It takes the comboLocation field, casts its Items to object and turns each into a string. A combo box item's text is its ToString, so this matches what the user sees whether the items are plain strings or richer objects. A bare Items.Count check would not catch a wrong order or a wrong name. Comparing the whole array does, and xUnit's Assert.Equal on two string arrays reports the first index where they differ.

With that helper, a new test calls Form1_Load and expects Places() to equal { "New York, NY", "Seattle, WA" } and SelectedIndex to be 0. A second test at the end of the class mirrors the missing-default test. It sets DefaultCity to "Seattle, WA", calls LoadComboBox, and expects index 1. It also checks that the list still holds the same two places. LoadComboBox is public and the missing-default test already calls it after load, so it probably clears the list before refilling it. If it did not, a second load would show four entries and this check would catch it. Today nothing pins that down.

Selection has the same blind spot in the other direction. ChoosingTheOtherPlaceFetchesIt only goes from New York to Seattle. Going back, from index 1 to 0, is a real change of selection and should rewrite the cc page for New York. I am adding a test that chooses Seattle, checks the page, then chooses New York and expects "New York, NY" in the page and no "Seattle, WA". The second check matters: if the handler skipped the fetch and left the Seattle page in place, "contains New York" alone could not fail. That is probably only true because the cc page names just the place it was written for.

The shutdown path only checks existence. ShutdownMessageSavesSettingsAndLocations deletes both files, sends message 17 through WndProc, and asserts that both files exist again. An empty or stale file would pass. I am keeping those two assertions and adding checks that locations.xml holds both names and both IDs, and that settings.xml holds USNY0996. I check for plain substrings rather than parsing the XML, so the tests stay independent of the stored layout. Names with a comma and a space need no escaping in XML, so the text appears as it is.

The WndProc call is now needed twice, so I am moving it into a SendShutdown helper beside Places. The existing test then uses it. Its behaviour is unchanged: same message number, same zero parameters, same handle.

The second use is a new test showing that shutdown saves the settings as they stand at that moment, not as they stood at start. It sets DefaultCity to "Seattle, WA" and DefaultID to "USWA0395", deletes settings.xml, sends the message, and expects both values in the new file. Under the present tests, a SaveSettings that rewrote the start-up values would pass. This test would fail on it. SettingsHandler is static, so this change outlives the test. The next test's constructor sets DefaultCity, DefaultID and LastLoc back before it builds a form, and Dispose puts the old settings.xml back, so nothing leaks.

None of the new tests adds a place. LocationHandler's list is probably static too, and a third place would depend on how the constructor's failing LoadLocations resets it. Staying with the two fixture places also keeps every fetch on IDs the stand-ins already serve.

Two examples. Under the present lines, a LoadComboBox that only ever matched index 0 passes everything. Under the new lines, the Seattle-default test reads -1 where it expects 1 and fails. Likewise, a save that writes an empty locations.xml passes today, but now fails on the missing "New York, NY".

@@ -69,6 +69,17 @@
 			return (T)typeof(Form1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 		}
 
+		string[] Places()
+		{
+			return Field<ComboBox>("comboLocation").Items.Cast<object>().Select(item => item.ToString()).ToArray();
+		}
+
+		void SendShutdown()
+		{
+			object[] args = { Message.Create(form.Handle, 17, IntPtr.Zero, IntPtr.Zero) };
+			typeof(Form1).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+		}
+
 		static string Page(string name)
 		{
 			return File.ReadAllText(P(Path.Combine("html", name + ".html")));
@@ -86,11 +97,31 @@
 		}
 
 		[Fact]
+		public void StartListsTheSavedPlacesAndSelectsTheDefault()
+		{
+			Call("Form1_Load");
+			Assert.Equal(new[] { "New York, NY", "Seattle, WA" }, Places());
+			Assert.Equal(0, Field<ComboBox>("comboLocation").SelectedIndex);
+		}
+
+		[Fact]
 		public void ChoosingTheOtherPlaceFetchesIt()
 		{
 			Call("Form1_Load");
 			Field<ComboBox>("comboLocation").SelectedIndex = 1;
 			Assert.Contains("Seattle, WA", Page("cc"));
+		}
+
+		[Fact]
+		public void ChoosingTheFirstPlaceAgainFetchesItAgain()
+		{
+			Call("Form1_Load");
+			ComboBox places = Field<ComboBox>("comboLocation");
+			places.SelectedIndex = 1;
+			Assert.Contains("Seattle, WA", Page("cc"));
+			places.SelectedIndex = 0;
+			Assert.Contains("New York, NY", Page("cc"));
+			Assert.DoesNotContain("Seattle, WA", Page("cc"));
 		}
 
 		[Fact]
@@ -137,10 +168,25 @@
 		{
 			File.Delete(P("settings.xml"));
 			File.Delete(P("locations.xml"));
-			object[] args = { Message.Create(form.Handle, 17, IntPtr.Zero, IntPtr.Zero) };
-			typeof(Form1).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+			SendShutdown();
 			Assert.True(File.Exists(P("settings.xml")));
 			Assert.True(File.Exists(P("locations.xml")));
+			string places = File.ReadAllText(P("locations.xml"));
+			foreach (string saved in new[] { "New York, NY", "USNY0996", "Seattle, WA", "USWA0395" })
+				Assert.Contains(saved, places);
+			Assert.Contains("USNY0996", File.ReadAllText(P("settings.xml")));
+		}
+
+		[Fact]
+		public void ShutdownMessageSavesTheDefaultPlaceAsItStandsThen()
+		{
+			SettingsHandler.SetSetting("DefaultCity", "Seattle, WA");
+			SettingsHandler.SetSetting("DefaultID", "USWA0395");
+			File.Delete(P("settings.xml"));
+			SendShutdown();
+			string saved = File.ReadAllText(P("settings.xml"));
+			Assert.Contains("Seattle, WA", saved);
+			Assert.Contains("USWA0395", saved);
 		}
 
 		[Fact]
@@ -160,5 +206,15 @@
 			form.LoadComboBox();
 			Assert.Equal(-1, Field<ComboBox>("comboLocation").SelectedIndex);
 		}
+
+		[Fact]
+		public void ADefaultPlaceLaterInTheListIsSelectedWhenTheListReloads()
+		{
+			Call("Form1_Load");
+			SettingsHandler.SetSetting("DefaultCity", "Seattle, WA");
+			form.LoadComboBox();
+			Assert.Equal(new[] { "New York, NY", "Seattle, WA" }, Places());
+			Assert.Equal(1, Field<ComboBox>("comboLocation").SelectedIndex);
+		}
 	}
 }
